Once a comic frame starts playing, nothing can influence its pace. A player who has already taken in the picture must wait out the rest of the fade-in and the hold, and a game that wants to freeze a frame has no way to do so for that frame alone. Callers should be able to pause and resume a running frame in any phase, and to skip one that is fading in or being held. A skipped frame should fade out smoothly from its current opacity, without flashing brighter, and let the next event begin. Frames nobody touches must play exactly as today.

The frame's playback is an enumerator with three timed loops in a row: fade in, hold, fade out. Each loop compares its own timer with a duration and adds Time.deltaTime on every step. No loop looks at anything else, so once the enumerator runs the only inputs are the clock and the durations. That is the whole cause of the gap: a caller has no request it can make that the loops would notice.

The need is plain from how frames are used. I know of stages that queue several frames in a row with one second each for show, hold and hide. Every frame then occupies the player for two seconds before the next may start, whether or not the picture has been taken in. Pausing is the opposite wish: keeping a picture where it is while something else has the player's attention.

Some tempting routes already exist, and I want to rule them out first. The loops read ShowTime and ActiveTime on every pass, so a caller might think of dropping both to zero mid-run. The loops would end, but the fade-out always interpolates from 1f. A frame caught at half opacity would jump up before it went down, which is a visible flash. It would also overwrite the configured durations of the event object.

Setting IsActive to false from outside is no better. It would probably let the queue move on, since the header says that is what the flag is for, but this frame's loops do not read it. The picture would go on fading in and holding underneath its successor. For pausing, a global time scale of zero would stop the timers, but it would also stop everything else in the game that runs on scaled time.

So the frame itself needs two pieces of state, IsPaused and IsSkipped, readable by anyone and written only through StartEvent, Pause, Resume and Skip. The loops consult them. I prefer methods over open setters because skipping has rules attached: it makes sense only while IsActive is true, and it has to release a pause. An open setter would let a caller mark a frame as skipped when it is already fading out, which would mean nothing.

Skip therefore returns at once when IsActive is false. That covers an event that has not been started and one whose hold has ended and which is already on its way out. Calling it twice before the next step is harmless, because the second call writes the same values. It does not clear IsActive itself. The enumerator does that on its next step, at the same place as for a frame that runs its course, so there is still one point in playback where the flag drops.

The fade-out has to know where it starts. For an untouched frame hideFrom is 1, exactly the constant used now. For a skipped frame it is the alpha the material has at that moment. I also scale the duration by the same value, so the fade keeps its usual speed: a frame at half opacity needs half of HideTime to vanish. Spending the full HideTime on a faint picture would make skipping feel sluggish, which defeats its purpose.

Take a frame with durations 1, 1, 1 and steps of 0.25 s. Under the present lines alpha goes 0.25, 0.5, 0.75, 1 over four steps, the hold takes four more, and IsActive drops on the ninth step, where alpha becomes 0.75. With a skip after the second step, the third step leaves both loops, clears IsActive and takes hideFrom as 0.5. The fade then lasts 0.5 s, so alpha is 0.25 on that step and 0 on the fourth. Without a skip, the multiplication is by 1 and the sequence is the present one.

Now pause the same frame after the second step and resume it three steps later. Today steps three and four would bring alpha to 0.75 and 1 regardless. With the paused branch, steps three to five only yield and alpha stays at 0.5. The sixth step adds its own 0.25 s and reaches 0.75. No paused time leaks into the timer, because the timer is not touched while the flag is set.

The boundaries between phases need care. If the flag were checked only inside the loops, a pause made just after the fade-in timer reached its limit would let the enumerator fall out of that loop. With an ActiveTime of 0 it would go straight through the hold and clear IsActive while supposedly paused. Putting IsPaused into the loop condition keeps the enumerator in its current phase until the frame is resumed or skipped. The fade-out loop gets the same treatment, except that a skip has no say there.

That condition has a consequence for zero durations. The fade-in loop can now be entered with ShowTime 0 if the frame is paused before its first step, and dividing by ShowTime there would produce a NaN alpha. The paused branch yields and continues before any arithmetic, and once the pause ends 0 < 0 is false and the loop exits. The existing comment says the loop is skipped with ShowTime 0, which is no longer strictly true, so it has to be reworded.

A frame with ShowTime 0 is invisible during its hold today, and I leave that alone because the present comment describes it as known behaviour. Skipping such a frame gives hideFrom 0, so the fade-out loop has nothing to do and the picture never flashes up. The same holds for a skip made before the first step of any frame. The division by HideTime * hideFrom is safe as well, since the unpaused body is reached only when that product exceeds the timer, which is never negative.

StartEvent clears both flags, because they belong to one showing and should not carry over if the same event object is started again. The price is that a pause requested before the start is forgotten, and I say so in the comment on Pause. For callers the new members are purely additional. Those who construct the event inline while queuing it will have to keep a reference to it before they can pause or skip it.

A test should step the enumerator with a controlled delta and pin the sequences above: untouched, skipped at alpha 0.5, skipped during the hold, and paused then resumed. It should also check that IsActive stays true through a pause at the end of the fade-in with ActiveTime 0, that a skip releases a pause, that a skip during the fade-out changes nothing, and that alpha never becomes NaN when a frame with ShowTime 0 starts out paused. Whether the queue reacts to IsActive within the same step still has to be checked there, but the moment the flag drops relative to the fade-out is unchanged.

@@ -3,6 +3,9 @@
  * destroys it. StartEvent builds the object and Renderer and must run before the Update enumerator
  * is first stepped, since Update reads Renderer. IsActive drops to false when the hold ends, which
  * lets ComicsEventsQueue start the next event during the fade-out.
+ *
+ * A started frame can be paused and resumed in any phase. Skip cuts the fade-in or the hold short
+ * and goes to the fade-out, which then starts from the alpha reached so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 
   public bool IsActive { get; set; }
   public bool IsComplete { get; set; }
+
+  // Both describe the current showing only; StartEvent clears them.
+  public bool IsPaused { get; private set; }
+  public bool IsSkipped { get; private set; }
 
   public Sprite Sprite { get; set; }
   public Vector3 SpritePosition { get; set; }
@@ -48,6 +55,8 @@
   public void StartEvent()
   {
     IsActive = true;
+    IsPaused = false;
+    IsSkipped = false;
 
     ComicsFrame = new GameObject("Frame");
     if(Parent != null)
@@ -72,6 +81,35 @@
   }
 
 
+  // Freezes the frame in its current phase at its current alpha. A pause made before StartEvent is
+  // forgotten, because StartEvent clears it.
+  public void Pause()
+  {
+    IsPaused = true;
+  }
+
+
+  public void Resume()
+  {
+    IsPaused = false;
+  }
+
+
+  // Ends the fade-in or the hold on the next Update step. Does nothing before StartEvent or once
+  // the fade-out has begun.
+  public void Skip()
+  {
+    if(!IsActive)
+    {
+      return;
+    }
+
+    IsSkipped = true;
+    // A paused frame has to run again, otherwise it would never fade out.
+    IsPaused = false;
+  }
+
+
   public IEnumerable Update()
   {
   
@@ -80,14 +118,23 @@
     float hideTimer = 0.0f;
 
 
-    while(showTimer < ShowTime)
-    {
+    // IsPaused is part of each loop condition so that a pause made right at the end of a phase
+    // does not let the frame slip into the next one.
+    while(!IsSkipped && (IsPaused || showTimer < ShowTime))
+    {
+      if(IsPaused)
+      {
+        yield return null;
+        continue;
+      }
+
       showTimer += Time.deltaTime;
             
       Color color = Renderer.material.color;
       // Mathf.Lerp clamps t to 0..1, so overshoot gives full alpha: ShowTime 0.5 with 0.2 s frames
-      // gives 0.4, 0.8, then 1. With ShowTime 0 the loop is skipped, so there is no division by
-      // zero and alpha stays 0 until the hide loop sets it.
+      // gives 0.4, 0.8, then 1. With ShowTime 0 only the paused branch above can run, so there is
+      // no division by zero and alpha stays 0 until the hide loop sets it. If such a frame is
+      // skipped, the hide loop has nothing to fade and alpha stays 0 to the end.
       color.a = Mathf.Lerp(0f, 1f, showTimer / ShowTime);
     	Renderer.material.color = color;
 
@@ -96,8 +143,14 @@
 
 
 
-    while(activeTimer < ActiveTime)
-    {
+    while(!IsSkipped && (IsPaused || activeTimer < ActiveTime))
+    {
+      if(IsPaused)
+      {
+        yield return null;
+        continue;
+      }
+
       activeTimer += Time.deltaTime;
       yield return null;
     }
@@ -109,14 +162,29 @@
     IsActive = false;
 
 
-    while(hideTimer < HideTime)
-    {
+    // A skipped frame may not be fully visible yet. It fades out from the alpha it has, and in a
+    // proportional part of HideTime, so the fade keeps its usual speed and never flashes.
+    float hideFrom = 1f;
+    if(IsSkipped)
+    {
+      hideFrom = Renderer.material.color.a;
+    }
+
+
+    while(IsPaused || hideTimer < HideTime * hideFrom)
+    {
+      if(IsPaused)
+      {
+        yield return null;
+        continue;
+      }
+
       hideTimer += Time.deltaTime;
 
       Color color = Renderer.material.color;
-      // Same clamped fade in reverse; with HideTime 0 the loop is skipped and the object is
-      // destroyed at full alpha.
-      color.a = Mathf.Lerp(1f, 0f, hideTimer / HideTime);
+      // Same clamped fade in reverse, starting at hideFrom; with HideTime 0 the loop is skipped
+      // and the object is destroyed at the alpha it has.
+      color.a = Mathf.Lerp(hideFrom, 0f, hideTimer / (HideTime * hideFrom));
     	Renderer.material.color = color;
     	yield return null;
     }
